The filesystem search test can pass when search is broken. The shared workspace holds only one project, so a search that ignores its query still gives the expected path. The refused search also passes when the reply carries no success value at all, and nothing shows that the private project could be found in the first place. The test should fail in each of these situations, so that a green run really means that search matches by name fragment and respects workspace access.

The test creates Team Space with Alpha Project and Private Space with Alpha Secret, then bob searches both with the query lpha. The comment above the first search claims that the single expected path shows fragment matching. It does show that a fragment in the middle of a name is accepted, but not that the query narrows anything. Alpha Project is the only project in the workspace, so a search that returned every project would give exactly the same one-element list.

The cure for that is a project that must not come back. If Team Space also holds Gamma Project, a search that drops its query returns both paths for lpha and the comparison with the single path /Team Space/Alpha Project fails, where today the same fault passes. I also want the reverse query, amma, to return only /Team Space/Gamma Project. Without it, an endpoint that always answered with the first project would still look right. I choose amma over something like roject, which sits in both names, because a two-item result would raise the question of result order, and nothing here says what order the endpoint promises.

The second weakness is in the refusal check. It reads refused.Value<bool>("success"), and Newtonsoft returns the default of the requested type when the key is absent. For a reply such as {"error":"x"} that default is false, so Assert.False passes although the server never said success false. Reading the value as bool? gives null for that same reply, and xUnit's Assert.False has an overload for a nullable bool that fails on null. A reply of {"success":false} still passes and {"success":true} still fails, so the only difference is that a missing value is no longer taken for a refusal.

The third gap is that the refusal has no counterpart. If search in Private Space failed for everybody, bob's refused reply would look just the same. The admin made that workspace, so running the same query as the admin first and expecting /Private Space/Alpha Secret ties the refusal to who is asking. The path format is an inference from the shared workspace, where the path is the workspace name followed by the project name; I expect it to hold here too. I also check that the text of the refused reply does not contain Alpha Secret, because a reply can say success false and still carry results.

With three successful searches that differ only in client, workspace and query, repeating the URL and the projection to path strings would bury the expectations. A small SearchPaths helper takes those three values and returns the paths in the order the server sends them. The refused search stays outside it, because that one needs the whole reply and may well have no results to project.

CreateWorkspaceWithProject takes exactly one project name today. I could create Gamma Project with a separate call in the test body, but that would repeat the prototype/CreateEmpty/- route and its odd shortcut segment. Letting the helper take any number of names through params keeps the route in one place, and the Private Space call still passes a single name. The helper is private, so renaming it to the plural affects only the two calls in this test. The header comment says that each workspace holds one project, which stops being true, so it has to be reworded as well.

All the queries are plain lowercase letters, so they need no escaping in the URL. I leave case sensitivity and queries without any match alone, since the present lines do not say what the endpoint should answer there. What the test should pin down is narrow: each fragment returns its own project and nothing else, the owner finds the private project, and bob gets an explicit success false that does not name it.

@@ -1,9 +1,10 @@
 /*
  * Checks that the filesystem search endpoint matches nodes by a fragment of their name and
- * respects workspace access. The admin builds two workspaces in one organization, each holding one
- * project made by the helper. Only one workspace is shared with a newly created user. That user
- * then searches each workspace: the shared one returns the project's path, and the other returns
- * success false.
+ * respects workspace access. The admin builds two workspaces in one organization: one holds two
+ * projects with different names, the other a single project. Only the first workspace is shared
+ * with a newly created user. That user then searches each workspace: the shared one returns only
+ * the path of the project whose name holds the fragment, and the other returns success false,
+ * although the admin finds its project with the same query.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +29,10 @@
         {
             using var admin = await _Server.LoginAsAdminAsync();
             var organizationId = await ZalledorServer.OrganizationIdAsync(admin);
-            var team = await CreateWorkspaceWithProject(admin, organizationId, "Team Space", "Alpha Project");
-            var secret = await CreateWorkspaceWithProject(admin, organizationId, "Private Space", "Alpha Secret");
+            // Two projects with no searched fragment in common, so a search that ignores its query
+            // returns one path too many.
+            var team = await CreateWorkspaceWithProjects(admin, organizationId, "Team Space", "Alpha Project", "Gamma Project");
+            var secret = await CreateWorkspaceWithProjects(admin, organizationId, "Private Space", "Alpha Secret");
 
             await _Server.CreateUserAsync("bob@example.com", "B0b-Passw0rd!");
             // Only the team workspace is shared, with viewerOnly false; the private one stays the
@@ -37,22 +40,36 @@
             await ZalledorServer.ExpectSuccess(admin, "fs/ShareFilesystem", new[] { ("filesystemId", team), ("userEmails", "bob@example.com"), ("viewerOnly", "false") });
 
             using var bob = await _Server.LoginAsync("bob@example.com", "B0b-Passw0rd!");
-            // The query lpha sits inside the name, not at its start, so the single expected path
-            // shows the search matches fragments; results are reduced to their path strings before
-            // comparing.
-            var found = await ZalledorServer.GetJsonAsync(bob, $"users/me/filesystem/search?filesystem={team}&query=lpha");
-            Assert.Equal(new[] { "/Team Space/Alpha Project" }, found["results"].Select(r => r.Value<string>("path")));
+            // Both queries sit inside a name, not at its start, and each fits one project only, so
+            // the single expected paths show the search matches fragments and leaves out the rest.
+            Assert.Equal(new[] { "/Team Space/Alpha Project" }, await SearchPaths(bob, team, "lpha"));
+            Assert.Equal(new[] { "/Team Space/Gamma Project" }, await SearchPaths(bob, team, "amma"));
+
+            // The admin finds the private project, so the refusal below is about bob, not the query.
+            Assert.Equal(new[] { "/Private Space/Alpha Secret" }, await SearchPaths(admin, secret, "lpha"));
 
             var refused = await ZalledorServer.GetJsonAsync(bob, $"users/me/filesystem/search?filesystem={secret}&query=lpha");
-            Assert.False(refused.Value<bool>("success"));
+            // Read as bool? because a missing success would otherwise count as false.
+            Assert.False(refused.Value<bool?>("success"));
+            Assert.DoesNotContain("Alpha Secret", refused.ToString());
         }
 
-        private static async Task<string> CreateWorkspaceWithProject(System.Net.Http.HttpClient client, string organizationId, string name, string project)
+        // Returns the paths of the nodes found, in the order the server sends them.
+        private static async Task<string[]> SearchPaths(System.Net.Http.HttpClient client, string filesystemId, string query)
+        {
+            var found = await ZalledorServer.GetJsonAsync(client, $"users/me/filesystem/search?filesystem={filesystemId}&query={query}");
+            return found["results"].Select(r => r.Value<string>("path")).ToArray();
+        }
+
+        private static async Task<string> CreateWorkspaceWithProjects(System.Net.Http.HttpClient client, string organizationId, string name, params string[] projects)
         {
             var created = await ZalledorServer.ExpectSuccess(client, "fs/CreateFilesystem", new[] { ("Name", name), ("OrganizationId", organizationId), ("organizationId", organizationId) });
             var filesystemId = created["data"]["FilesystemInfo"].Value<string>("FilesystemId");
             // The Prototype route (prototype/{action}/{shortcut}) wants a shortcut segment; CreateEmpty reads none.
-            await ZalledorServer.ExpectSuccess(client, "prototype/CreateEmpty/-", new[] { ("filesystemId", filesystemId), ("Name", project) });
+            foreach (var project in projects)
+            {
+                await ZalledorServer.ExpectSuccess(client, "prototype/CreateEmpty/-", new[] { ("filesystemId", filesystemId), ("Name", project) });
+            }
             return filesystemId;
         }
     }
